Some spreadsheet functions handle a wrong number of arguments badly. The discounting function, the three that take up to five numbers and the emptiness test have no check of their own. With no arguments, or a sixth number, they can die on a raw index or null-reference exception, or quietly compute an answer. They should reject no arguments at all, and the five-number ones anything over five whatever the extras hold, with the same kind of error the two counting functions already raise. Every such error, the counting ones included, should state how many arguments were given and how many are expected.

The two counting methods, ᜩ and ᜨ, already show how this class wants to treat a call of the wrong shape. Before they evaluate anything they test for a null argument list, an empty one, or more than 30 entries, and they throw xl with bse.ᜅ and a message. ᜭ, ᜬ, ᜫ, ᜪ and ᜧ have no such test, so a malformed call ends in whatever the runtime does with it.

For the three five-number methods the cause is a mismatch between two bounds. Each allocates new double[5] but loops index up to A_0.ᜃ().Count, and a double is stored with array[index]. Nothing ties the count to the array length. Once index reaches 5 and the value is a double, the store throws IndexOutOfRangeException, which tells the person who wrote the formula nothing.

What makes this worse is that the outcome depends on the extra argument. Only the double branch touches the array, so a sixth argument that evaluates to null or to a boolean is skipped and the call carries on as if it were well formed. A sixth string returns bfg.ᜈ, and a bfg value anywhere is returned as it stands. One mistake has four different endings, and one of them is a normal-looking number.

Take ᜬ with the values 0.05, 12, -100, 0, 0 and 7. Today the first five land in slots 0 to 4, then 7 goes to array[5] and the runtime exception escapes. Replace the 7 with true and the same call passes 0.05, 12, -100, 0 and 0 to sprᦘ.ᜄ and returns its result. With the count checked first, both calls throw xl, and the message ends with "6 argument(s) given, 1 to 5 expected".

ᜭ and ᜧ have the opposite gap. Both open by reading A_0.ᜃ()[0], so a null list gives a null reference exception and an empty list gives an index failure. The null test in ᜩ and ᜨ suggests that a node without arguments can probably carry a null list, so I treat null and empty as the same thing: zero arguments given.

I want the check to run before any argument is evaluated, as in the counting methods. That fixes the precedence: a call with six arguments is wrong because of its shape, whatever its second argument evaluates to. The consequence is that a six-argument call whose earlier argument is a bfg now throws instead of returning that bfg. I accept that, because an answer that depends on which problem is met first is the very inconsistency I am removing.

The smallest repair would be to change the loop bound to stop at five. That would end the index exception but silently drop the surplus, turning a loud failure into a wrong number. Returning bfg.ᜈ for a bad count is also possible, but in these methods that is the answer for a string argument, so it would blur two different mistakes. Throwing xl with bse.ᜅ follows the precedent for exactly this condition.

The three gathering loops are the same, and each would need the same limit. Rather than put a check beside three copies, I move the reading into one method, ReadNumbers, which takes the slot array and passes slots.Length as the maximum. The number of slots and the number of permitted arguments then cannot drift apart. It returns null on success, or the bfg object that should end the call, and each of the three methods hands that object back. For one to five arguments the branches are the ones used today: null and bfg first, then double and string, with everything else left at 0.0.

ᜫ keeps its extra rule after the reading step: when the first two numbers are both zero it returns bfg.ᜀ without reaching its sprᦘ call. With an empty, non-null list the array is all zeros today, so that rule fires and bfg.ᜀ comes back, while ᜬ and ᜪ hand five zeros to sprᦘ. All three now reject the empty list. One argument is still enough to pass, and the missing ones still count as zero. I do not raise the minimum further, since that would refuse calls that get an answer at present.

For ᜭ and ᜧ I enforce only the minimum. Their failure comes from reading element 0, and nothing in those opening lines overflows when there are more arguments. Giving ᜭ the 30 that the counting methods use would be a new restriction on calls that work, and ᜧ asks only for the first argument there. I pass int.MaxValue for "no upper limit" and have the text say "at least 1 expected", so that figure never appears in a message.

The counting methods have the right check but a thin message. It is assembled from two fixed pieces of text and two values taken from A_1, and neither the received count nor the limit is an input to it. A call with 31 arguments therefore yields the same text as a call with none from the same context. I leave the present expression exactly as it is and append a colon and the count description, so the 31-argument case ends with "31 argument(s) given, 1 to 30 expected". Their conditions do not change.

The new check uses the same two values from A_1 as its prefix, so these errors point at the same context as the counting ones. I do not reuse the fixed text from ᜩ and ᜨ, because it belongs to those methods and the count description says enough on its own. Both routes share ArgumentCountText, which maps a null list to 0, so building the message cannot itself fail on the case it describes.

The signatures stay as they are, which matters because the dispatch code returns ᜭ, ᜬ, ᜫ, ᜪ, ᜩ and ᜨ directly from its switch cases. An xl from the five methods will leave through the same kind of return as the one the counting methods raise, so whatever deals with that today probably deals with these too. That is worth confirming where formulas are evaluated, along with whether anything compares the full message text of the counting errors.

Tests should pin each of the three five-number methods with five arguments, giving the present result, and with six, where the sixth is in turn a double, a boolean, an empty value and a string, all throwing xl. One more case should put a bfg among six arguments and still expect the throw. ᜭ and ᜧ need a null and an empty list, both reporting 0 given. ᜩ and ᜨ need 30 arguments accepted and 31 refused, with 31 and 30 present in the text. A short call with a string among its arguments should still return bfg.ᜈ, to show that the shared reading step keeps that answer.

@@ -12,6 +12,7 @@
 	private object ᜭ(wt A_0, abs A_1)
 	{
 		double total = 0.0;
+		CheckArgumentCount(A_0, A_1, int.MaxValue);
 		// The first argument is the rate, converted by bbc.ᜁ with the mpo.ᜧ().mcx() context before
 		// any other argument is read.
 		object value = ឫ((wt)A_0.ᜃ()[0], A_1);
@@ -122,30 +123,11 @@
 
 	private object ᜬ(wt A_0, abs A_1)
 	{
-		// The five slots start at 0.0, so missing arguments, nulls and values that are neither
-		// double nor string, such as booleans, reach sprᦘ as zero. Any string returns bfg.ᜈ.
 		double[] array = new double[5];
-		for (int index = 0; index < A_0.ᜃ().Count; index++)
-		{
-			wt argument = (wt)A_0.ᜃ()[index];
-			object value = ឫ(argument, A_1);
-			if (value == null)
-			{
-				continue;
-			}
-			if (value is bfg)
-			{
-				return value;
-			}
-			TypeCode typeCode = Type.GetTypeCode(value.GetType());
-			if (typeCode == TypeCode.Double)
-			{
-				array[index] = (double)value;
-			}
-			else if (typeCode == TypeCode.String)
-			{
-				return bfg.ᜈ;
-			}
+		object error = ReadNumbers(A_0, A_1, array);
+		if (error != null)
+		{
+			return error;
 		}
 		return sprᦘ.ᜄ(array[0], array[1], array[2], array[3], array[4]);
 	}
@@ -153,27 +135,10 @@
 	private object ᜫ(wt A_0, abs A_1)
 	{
 		double[] array = new double[5];
-		for (int index = 0; index < A_0.ᜃ().Count; index++)
-		{
-			wt argument = (wt)A_0.ᜃ()[index];
-			object value = ឫ(argument, A_1);
-			if (value == null)
-			{
-				continue;
-			}
-			if (value is bfg)
-			{
-				return value;
-			}
-			TypeCode typeCode = Type.GetTypeCode(value.GetType());
-			if (typeCode == TypeCode.Double)
-			{
-				array[index] = (double)value;
-			}
-			else if (typeCode == TypeCode.String)
-			{
-				return bfg.ᜈ;
-			}
+		object error = ReadNumbers(A_0, A_1, array);
+		if (error != null)
+		{
+			return error;
 		}
 		// When the first two numbers are both zero, bfg.ᜀ is returned without calling sprᦘ.ᜃ.
 		if (array[0] == 0.0 && array[1] == 0.0)
@@ -186,27 +151,10 @@
 	private object ᜪ(wt A_0, abs A_1)
 	{
 		double[] array = new double[5];
-		for (int index = 0; index < A_0.ᜃ().Count; index++)
-		{
-			wt argument = (wt)A_0.ᜃ()[index];
-			object value = ឫ(argument, A_1);
-			if (value == null)
-			{
-				continue;
-			}
-			if (value is bfg)
-			{
-				return value;
-			}
-			TypeCode typeCode = Type.GetTypeCode(value.GetType());
-			if (typeCode == TypeCode.Double)
-			{
-				array[index] = (double)value;
-			}
-			else if (typeCode == TypeCode.String)
-			{
-				return bfg.ᜈ;
-			}
+		object error = ReadNumbers(A_0, A_1, array);
+		if (error != null)
+		{
+			return error;
 		}
 		return sprᦘ.ᜂ(array[0], array[1], array[2], array[3], array[4]);
 	}
@@ -215,10 +163,10 @@
 	{
 		int messageKey = 8;
 		// The call needs between 1 and 30 arguments, or xl is thrown with a message built from
-		// A_1.
+		// A_1 and the number of arguments given.
 		if (A_0.ᜃ() == null || A_0.ᜃ().Count == 0 || A_0.ᜃ().Count > 30)
 		{
-			throw new xl(bse.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", messageKey) + A_1.kch().ous().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", messageKey) + A_1.ᝀ());
+			throw new xl(bse.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", messageKey) + A_1.kch().ous().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", messageKey) + A_1.ᝀ() + ": " + ArgumentCountText(A_0, 30));
 		}
 		double count = 0.0;
 		for (int index = 0; index < A_0.ᜃ().Count; index++)
@@ -298,7 +246,7 @@
 		int messageKey = 2;
 		if (A_0.ᜃ() == null || A_0.ᜃ().Count == 0 || A_0.ᜃ().Count > 30)
 		{
-			throw new xl(bse.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", messageKey) + A_1.kch().ous().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", messageKey) + A_1.ᝀ());
+			throw new xl(bse.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", messageKey) + A_1.kch().ous().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", messageKey) + A_1.ᝀ() + ": " + ArgumentCountText(A_0, 30));
 		}
 		double count = 0.0;
 		for (int index = 0; index < A_0.ᜃ().Count; index++)
@@ -370,6 +318,7 @@
 
 	private object ᜧ(wt A_0, abs A_1)
 	{
+		CheckArgumentCount(A_0, A_1, int.MaxValue);
 		object obj = ឫ((wt)A_0.ᜃ()[0], A_1);
 		// A null or an empty string gives 1.0. Any other non-array value, including numbers and
 		// non-empty strings, gives 0.0, and an array is scored by sprᩚ.ᜂ.
@@ -392,4 +341,52 @@
 		double result = sprᩚ.ᜂ(obj);
 		return result;
 	}
+
+	// Fills the slots from the arguments in order and returns null, or returns the bfg result that
+	// ends the call. The slots start at 0.0, so missing arguments, nulls and values that are
+	// neither double nor string, such as booleans, stay zero. Any string returns bfg.ᜈ.
+	private object ReadNumbers(wt A_0, abs A_1, double[] slots)
+	{
+		CheckArgumentCount(A_0, A_1, slots.Length);
+		for (int index = 0; index < A_0.ᜃ().Count; index++)
+		{
+			wt argument = (wt)A_0.ᜃ()[index];
+			object value = ឫ(argument, A_1);
+			if (value == null)
+			{
+				continue;
+			}
+			if (value is bfg)
+			{
+				return value;
+			}
+			TypeCode typeCode = Type.GetTypeCode(value.GetType());
+			if (typeCode == TypeCode.Double)
+			{
+				slots[index] = (double)value;
+			}
+			else if (typeCode == TypeCode.String)
+			{
+				return bfg.ᜈ;
+			}
+		}
+		return null;
+	}
+
+	// Throws xl unless the call has between 1 and maximum arguments. int.MaxValue means that there
+	// is no upper limit.
+	private void CheckArgumentCount(wt A_0, abs A_1, int maximum)
+	{
+		if (A_0.ᜃ() == null || A_0.ᜃ().Count == 0 || A_0.ᜃ().Count > maximum)
+		{
+			throw new xl(bse.ᜅ, A_1.kch().ous().ᜮ() + " " + A_1.ᝀ() + ": " + ArgumentCountText(A_0, maximum));
+		}
+	}
+
+	private static string ArgumentCountText(wt A_0, int maximum)
+	{
+		int given = A_0.ᜃ() == null ? 0 : A_0.ᜃ().Count;
+		string expected = maximum == int.MaxValue ? "at least 1" : "1 to " + maximum;
+		return given + " argument(s) given, " + expected + " expected";
+	}
 }
